When cells of a date or time column are selected, the status area shows their total and average in that column's format. When the whole column is selected and calculated, the same figures appear as raw day counts such as 45,000, which mean little to a user. Whole-column results should use the format as well, provided all selected columns share it; any other mix stays numeric. A date total beyond the calendar's range should appear as a plain number, for cell selections too, where today neither the total nor the average is updated in that case.

The table has two ways to produce a total and an average. A cell selection is formatted with knowledge of its column: when the schema's Category is "D", the decimal is a day count and is turned into elapsed time or a date. The whole-column path in Calculate_Click has no such branch. It converts the strings from the service and always prints them with "#,##0.######", so the same kind of column reads one way for cells and another way for the full column.

The cause is that the day-count formatting sits inline in the cell-selection branch, where it works on that branch's own sum and avg. Calculate_Click never looks at a schema at all. The information is within reach, though: it already builds a list of the selected grid columns, and each column index minus one is the key the schemas are matched by.

Take a column with DisplayFormat "yyyy-mm-dd" for which the service returns a sum of 90000 and an average of 45000. Today the labels end in 90,000 and 45,000, given comma grouping. With the new lines they end in 2146-05-31 and 2023-03-17, which is what the cell branch gives for the same two numbers. For an "hh:mm:ss" column with a sum of 1.5, the label goes from 1.5 to 36:00:00.

I want one piece of code to own the conversion, so I move the time and date rules into a helper, FormatDayCount, and have both paths call it. Copying the block into Calculate_Click would be quicker, but the 1900-01-01 base, the truncation to whole days and the "mm" and "hh" replacements would then live in two places and could drift apart. The helper takes the display format as a string and handles one value at a time, so it serves total and average alike.

Several columns can be selected together, and the service returns a single total and a single average for them. A date format only makes sense for that result if every column agrees on it. I therefore reduce the selected columns to their distinct date formats, with null standing for any column that is not category "D". Exactly one distinct value means they agree. A date column next to an amount column yields two values and falls back to a number, and so do two date columns with different formats. Picking the first column's format instead would present a mixed sum as a date, which is worse than a number.

A column with no usable format needs care. If the only distinct value is null or empty, the plain number is kept, so columns that are not dates print exactly as they do today. Error results take their own branch before any formatting, and a zero still blanks its label, because the zero test stays in the same expression.

Range is the serious edge case. A DateTime stops at the end of year 9999, which is 2,958,463 whole days after 1900-01-01. Present-day dates are around 45,000 days, so a column of 70 such rows already sums to 3,150,000. Adding that to the base throws. Reusing the present date code unchanged would therefore turn a readable number into a failure for many ordinary columns. The helper compares the truncated day count with both ends of the DateTime range first and returns the plain number when it lies outside.

The cell branch has the same weakness now: it computes totalDate before it assigns either label, so 70 selected cells of 45,000 days throw and neither label is written. Through the shared helper, the total shows as 3,150,000 and the average still shows as a date. That is the one difference for cell selections. Sums within range give the same text as before, since the base, truncation and format replacements are carried over.

I rely on the service returning sums of date columns in days, the same unit the grid cells use. That is probably so, because the result is a plain decimal that is already printed as it comes, but it still has to be checked against a real date column. I read the formats before awaiting the service, so they describe the columns that were sent in the request and not whatever is selected when the answer arrives.

Tests should pin the helper's behaviour through both paths: 1.5 in "hh:mm:ss" gives 36:00:00, 2.9 in a date format gives 3 January 1900, 2,958,463 is still a date and 2,958,464 is a number. For whole columns, I would cover one date column, two with the same format, two with different formats, and a date column beside a numeric one. A zero sum must still give an empty label, and a purely numeric column must print as it does today.

@@ -296,27 +296,9 @@
                     // of as plain numbers.
                     if (schema?.Category == "D")
                     {
-                        if (schema.DisplayFormat == "hh:mm:ss")
-                        {
-                            // Date sums are in days. FormatDaysAsTime turns them into elapsed hours,
-                            // which can go past 24, e.g. 1.5 days gives 36:00:00.
-                            lblSum.Text = $"{Languages.Label_Total}: {FormatDaysAsTime(sum)}";
-                            lblAverage.Text = $"{Languages.Label_Average}: {FormatDaysAsTime(avg)}";
-                        }
-
-                        else
-                        {
-                            // Other date formats truncate sum and average to whole days and add
-                            // them to 1900-01-01, so a sum of 2.9 becomes that base plus 2 days.
-                            // The replacements turn "mm" into the month pattern and "hh" into the
-                            // 24-hour pattern.
-                            DateTime baseDate = new DateTime(1900, 01, 01);
-                            DateTime totalDate = baseDate.AddDays((long)sum);
-                            DateTime avgDate = baseDate.AddDays((long)avg);
-                            string datetimeFormat = schema.DisplayFormat.Replace("mm", "MM").Replace("hh", "HH");
-                            lblAverage.Text = $"{Languages.Label_Average}: {avgDate.ToString(datetimeFormat)}";
-                            lblSum.Text = $"{Languages.Label_Total}: {totalDate.ToString(datetimeFormat)}";
-                        }
+                        // Only a value outside the DateTime range stays a plain number.
+                        lblSum.Text = $"{Languages.Label_Total}: {FormatDayCount(sum, schema.DisplayFormat)}";
+                        lblAverage.Text = $"{Languages.Label_Average}: {FormatDayCount(avg, schema.DisplayFormat)}";
                     }
                     else
                     {
@@ -339,7 +321,8 @@
 
         /// <summary>
         /// Gets sum, average and count for whole selected columns from ITableService rather than
-        /// from the loaded rows.
+        /// from the loaded rows. Date columns that share one DisplayFormat get their results in that
+        /// format; any other selection gets plain numbers.
         /// </summary>
         private async void Calculate_Click(object sender, EventArgs e)
         {
@@ -377,6 +360,15 @@
                     _params?.ColumnName?.Add(col.HeaderText);
                 }
 
+                // Null stands for a column that is not category "D", so a single distinct value
+                // means all selected columns agree on how the result is shown.
+                var dateFormats = columns
+                    .Select(c => _paramsTable.Schemas.FirstOrDefault(x => x.Index == c.Index - 1))
+                    .Select(s => s?.Category == "D" ? s.DisplayFormat : null)
+                    .Distinct()
+                    .ToList();
+                string? dateFormat = dateFormats.Count == 1 ? dateFormats[0] : null;
+
                 var columnAggregate = await tableService.GetDataColumn(_params);
 
                 if (columnAggregate != null)
@@ -390,7 +382,8 @@
                         // The service returns strings parsed with the invariant culture. A zero
                         // result blanks its label, matching the local statistics.
                         sum = Convert.ToDecimal(columnAggregate.Sum, CultureInfo.InvariantCulture);
-                        lblSum.Text = sum == decimal.Zero ? string.Empty : $"{Languages.Label_Total}: {sum.ToString("#,##0.######")}";
+                        string sumText = string.IsNullOrEmpty(dateFormat) ? sum.ToString("#,##0.######") : FormatDayCount(sum, dateFormat);
+                        lblSum.Text = sum == decimal.Zero ? string.Empty : $"{Languages.Label_Total}: {sumText}";
                     }
 
                     if (columnAggregate.Avagare == AppConstant.VALUE_CELL_ERROR_STRING)
@@ -400,7 +393,8 @@
                     else
                     {
                         avg = Convert.ToDecimal(columnAggregate.Avagare, CultureInfo.InvariantCulture);
-                        lblAverage.Text = avg == decimal.Zero ? string.Empty : $"{Languages.Label_Average}: {avg.ToString("#,##0.######")}";
+                        string avgText = string.IsNullOrEmpty(dateFormat) ? avg.ToString("#,##0.######") : FormatDayCount(avg, dateFormat);
+                        lblAverage.Text = avg == decimal.Zero ? string.Empty : $"{Languages.Label_Average}: {avgText}";
                     }
 
 
@@ -450,6 +444,32 @@
             long seconds = totalSeconds % 60;
 
             return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
+        }
+
+        /// <summary>
+        /// Shows a day count in a date column's DisplayFormat. "hh:mm:ss" gives elapsed hours, which
+        /// can go past 24, e.g. 1.5 days gives 36:00:00. Other formats truncate to whole days and
+        /// add them to 1900-01-01, so 2.9 becomes that base plus 2 days.
+        /// </summary>
+        private string FormatDayCount(decimal days, string displayFormat)
+        {
+            if (displayFormat == "hh:mm:ss")
+            {
+                return FormatDaysAsTime(days);
+            }
+
+            // Sums of many dates soon pass the year 9999, where DateTime ends. They are shown as
+            // plain numbers.
+            DateTime baseDate = new DateTime(1900, 01, 01);
+            decimal wholeDays = decimal.Truncate(days);
+            if (wholeDays < (DateTime.MinValue - baseDate).Days || wholeDays > (DateTime.MaxValue - baseDate).Days)
+            {
+                return days.ToString("#,##0.######");
+            }
+
+            // Turns "mm" into the month pattern and "hh" into the 24-hour pattern.
+            string datetimeFormat = displayFormat.Replace("mm", "MM").Replace("hh", "HH");
+            return baseDate.AddDays((double)wholeDays).ToString(datetimeFormat);
         }
 
         /// <summary>
